Rework how the picture-setting slider tracks are built. Today each of the six track presets spells out the full resource path of its image, so the folder, the file-name prefix and the nine-patch ending are repeated everywhere, and the middle-point marker is assembled inline in the middle of the bar setup. Moving the style images or adding a track means copying long strings that can drift apart unnoticed. A track should only have to say which track it is, with the naming rule and the marker each kept in one place. All six sliders must look exactly as they do now, and existing preset classes and names must keep working.

Each track preset is a class whose constructor makes one call: it takes a literal such as "ambient/style/lifestyle_style_slider_saturation.9.webp", resolves it through UIUtil.GetResourcePath and hands the result to CreateBarH. Between the six constructors the only part that differs is one word: brightness, saturation, colortone, redtone, greentone or bluetone. Everything around that word is the same text typed six times, and the marker image repeats the folder and prefix a seventh time.

That repetition is the root of the awkwardness. The rule "slider images live in this folder, start with this prefix, and tracks end in .9.webp" is real, but it is stated nowhere; it can only be read off by comparing the literals. A typo in one of them still compiles, and what it breaks is a single slider's background, which is easy to overlook. The explanation of what the ".9" ending means sits in the brightness constructor alone, although it holds for every track.

The second half of the problem is CreateBarH(string) in TrackPreset. It sets the image, clears ThemeColorChip and ThemeColorPreset, and then builds the marker view with its size, image, origin and pivot before adding it. The marker is a separate piece of the look with its own rules, and having it inline hides how little the bar setup itself does.

I want the base class to own the naming rule and the subclasses to own only their word. TrackPreset therefore gets a protected CreateTrack that takes the short track name, appends the nine-patch ending, resolves the path and passes it on to CreateBarH. Two small private helpers go with it: GetSliderImagePath, which puts the shared prefix in front of a file name and calls UIUtil.GetResourcePath, and CreateMiddlePoint, which returns the marker ready to be added. The marker goes through the same path helper, so the folder and prefix exist once.

The obvious alternative is to pass the name through a base constructor, so that a preset reads ": base("saturation")". It is slightly tidier, but it would take away the parameterless constructor that TrackPreset has implicitly today, and any class elsewhere deriving from it would stop compiling. A protected method gives the same brevity without that risk. The other option, one concrete track class configured by a name, does not work either: AppPresetControl refers to every preset by typeof, so each track needs its own type, and probably a public parameterless constructor as well, since a type alone carries no arguments.

I also keep CreateBarH(string) public, with the same signature and the same meaning of its argument: a resolved resource path. It would be tempting to let it accept the short name instead, but a caller passing a full path would then silently get a nonsense path. A separate method with a separate name keeps the two kinds of string apart. It also remains the way in for a track whose image does not follow the naming rule.

Two examples show that the result is the same. For saturation, the present constructor calls UIUtil.GetResourcePath with "ambient/style/lifestyle_style_slider_saturation.9.webp". Under the new lines CreateTrack("saturation") forms "saturation.9.webp", the helper prepends "ambient/style/lifestyle_style_slider_", and GetResourcePath receives the identical string. For the marker, "middlepoint.webp" with the same prefix gives "ambient/style/lifestyle_style_slider_middlepoint.webp", again exactly what is passed now. The marker is no nine-patch, which is why the ".9.webp" ending belongs in CreateTrack and not in the path helper.

The names have to be written as the files are, in lower case and without a separator: "colortone", not "ColorTone". The class names and the preset constants use a different spelling, so deriving the word from the class name by reflection would need case conversion and would tie file names to type names. A plain literal in each constructor is clearer, and the comment on CreateTrack says what it is expected to be.

The order of work inside CreateBarH does not move. The bar is still created as an ImageView first; if the cast gives null, nothing is configured and no marker is created. Otherwise the image is set, the chip and the preset are cleared, and the marker is added last. The existing summary on that overload stays true, so I leave it alone.

The marker keeps its numbers and anchoring: 2 by 4, with ParentOrigin.Center, PivotPoint.Center and PositionUsesPivotPoint set to true. Giving the width and height names costs two constants, and lets the comment about pinning the marker to the centre describe the anchoring without repeating the size. CreateMiddlePoint builds a new view on every call, which it must, because a view can have only one parent and each bar needs its own marker.

One cost is worth admitting: searching the sources for a complete file name such as lifestyle_style_slider_redtone.9.webp no longer finds the constructor. Searching for "redtone" still does, and the comments beside the constants spell out how a name is put together. With six tracks following one strict pattern, I think that is a fair trade.

The header comment has to change too, since it says each track class passes its own nine-patch image to TrackPreset.CreateBarH. After this the classes pass a name to CreateTrack, and the base finds the image. The preset strings that SettingSliderH uses, such as SettingPreset.BrightnessTrack, are not involved, and neither is the custom indicator, which SettingSliderH also picks by its string.

A test should pin the paths, because they are the only thing this could get wrong. For each of the six presets, it should construct the class and check that the bar's ResourceUrl equals UIUtil.GetResourcePath of the full literal, written out in the test and not composed from parts. It should also check that the bar has one middle-point child of 2 by 4 with the middlepoint image, and that ThemeColorChip and ThemeColorPreset are null. How to reach the created bar from a test depends on what BarHBase exposes, which still has to be checked; failing that, a look at all six sliders on a device covers it.

@@ -1,10 +1,10 @@
 /*
  * Defines the preset names for the picture-setting slider tracks and indicator, plus the classes
- * that build each look. Each track class passes its own nine-patch image to
- * TrackPreset.CreateBarH. That method creates the bar as an ImageView, clears the theme color chip
- * and preset, and centres a small middle-point marker on it. CustomIndicatorPreset instead colors
- * the indicator with a fixed color chip. SettingSliderH refers to these presets only through the
- * string constants.
+ * that build each look. Each track class gives TrackPreset.CreateTrack only the short name of its
+ * track. TrackPreset works out the matching nine-patch image, creates the bar as an ImageView,
+ * clears the theme color chip and preset, and centres a small middle-point marker on it.
+ * CustomIndicatorPreset instead colors the indicator with a fixed color chip. SettingSliderH
+ * refers to these presets only through the string constants.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -28,6 +28,28 @@
 
         public abstract class TrackPreset : BarHBase
         {
+            // All slider images share this folder and file name prefix.
+            private const string SliderImagePrefix = "ambient/style/lifestyle_style_slider_";
+
+            // The ".9" track images are nine-patches, so they stretch to the bar's width without
+            // distorting their ends.
+            private const string TrackImageSuffix = ".9.webp";
+
+            // The middle point has a fixed size, so its image is not a nine-patch.
+            private const string MiddlePointImage = "middlepoint.webp";
+            private const int MiddlePointWidth = 2;
+            private const int MiddlePointHeight = 4;
+
+            /// <summary>
+            /// Builds the whole look of one track from its short name. The name is the part of the
+            /// image file name between the shared prefix and suffix, in lower case as the file has
+            /// it, for example "colortone".
+            /// </summary>
+            protected void CreateTrack(string trackName)
+            {
+                CreateBarH(GetSliderImagePath(trackName + TrackImageSuffix));
+            }
+
             /// <summary>
             /// This overload wraps the base CreateBarH(Type); if the created bar is not an
             /// ImageView, nothing is configured and no marker is added.
@@ -41,19 +63,30 @@
                     ThemeColorChip = null;
                     ThemeColorPreset = null;
 
-                    // middle point
-                    ImageView middlePoint = new ImageView
-                    {
-                        Size2D = new Size2D(2, 4),
-                        ResourceUrl = UIUtil.GetResourcePath("ambient/style/lifestyle_style_slider_middlepoint.webp"),
-                        ParentOrigin = ParentOrigin.Center,
-                        PivotPoint = PivotPoint.Center,
-                        PositionUsesPivotPoint = true
-                    };
-                    // The 2x4 marker is pinned to the centre of the bar image through its pivot
-                    // and parent origin, so it stays at the middle whatever width the bar has.
-                    imageView.Add(middlePoint);
+                    imageView.Add(CreateMiddlePoint());
                 }
+            }
+
+            /// <summary>
+            /// Creates the marker for the middle of a track. Every bar needs its own marker view.
+            /// </summary>
+            private static ImageView CreateMiddlePoint()
+            {
+                // The marker is pinned to the centre of its parent through its pivot and parent
+                // origin, so it stays at the middle whatever width the bar has.
+                return new ImageView
+                {
+                    Size2D = new Size2D(MiddlePointWidth, MiddlePointHeight),
+                    ResourceUrl = GetSliderImagePath(MiddlePointImage),
+                    ParentOrigin = ParentOrigin.Center,
+                    PivotPoint = PivotPoint.Center,
+                    PositionUsesPivotPoint = true
+                };
+            }
+
+            private static string GetSliderImagePath(string imageName)
+            {
+                return UIUtil.GetResourcePath(SliderImagePrefix + imageName);
             }
         }
 
@@ -61,9 +94,7 @@
         {
             public BrightnessTrackPreset()
             {
-                // The ".9" image is a nine-patch, so it stretches to the bar's width without
-                // distorting its ends.
-                CreateBarH(UIUtil.GetResourcePath("ambient/style/lifestyle_style_slider_brightness.9.webp"));
+                CreateTrack("brightness");
             }
         }
 
@@ -71,7 +102,7 @@
         {
             public SaturationTrackPreset()
             {
-                CreateBarH(UIUtil.GetResourcePath("ambient/style/lifestyle_style_slider_saturation.9.webp"));
+                CreateTrack("saturation");
             }
         }
 
@@ -79,7 +110,7 @@
         {
             public ColorToneTrackPreset()
             {
-                CreateBarH(UIUtil.GetResourcePath("ambient/style/lifestyle_style_slider_colortone.9.webp"));
+                CreateTrack("colortone");
             }
         }
 
@@ -87,7 +118,7 @@
         {
             public RedToneTrackPreset()
             {
-                CreateBarH(UIUtil.GetResourcePath("ambient/style/lifestyle_style_slider_redtone.9.webp"));
+                CreateTrack("redtone");
             }
         }
 
@@ -95,7 +126,7 @@
         {
             public GreenToneTrackPreset()
             {
-                CreateBarH(UIUtil.GetResourcePath("ambient/style/lifestyle_style_slider_greentone.9.webp"));
+                CreateTrack("greentone");
             }
         }
 
@@ -103,7 +134,7 @@
         {
             public BlueToneTrackPreset()
             {
-                CreateBarH(UIUtil.GetResourcePath("ambient/style/lifestyle_style_slider_bluetone.9.webp"));
+                CreateTrack("bluetone");
             }
         }
 
